When someone runs a script with several queries in the database administration tool, only the first query's rows come back. The rest are dropped without any sign, and rows changed alongside a query are reported as zero. Running a script should hand back every query's rows, in script order, with a row total across all of them. The affected count should be filled in when the script also changes data, including commands that return rows. The elapsed time should cover reading everything. The single table and its row count must still describe the first query, and command-only scripts must report what they report today.

Executar sends the whole text as one command and gets a reader that can carry several result sets. The present code asks once whether FieldCount is above zero, loads one DataTable, and stops. Nothing moves on to a second set on purpose, so a script with two queries yields the first table and no hint that another existed. For an administration tool that accepts free SQL, a short script of related SELECTs is an ordinary thing to run.

The branch has a second loss. Afetados is assigned only in the else arm, so as soon as any table comes back it stays at its default of 0. An UPDATE followed by a SELECT that checks the outcome therefore reports no rows changed, and so does an INSERT with RETURNING, because it returns columns. The result type reflects the same either-or idea in its summary, so that comment has to change along with the behaviour.

Take the input SELECT 1 AS a; SELECT 2 AS b. Today Consulta is true, Tabela holds column a with the value 1, Linhas is 1, and column b is nowhere. With the new code Tabela and Linhas are the same, Tabelas holds both tables in order, and TotalLinhas is 2. For an UPDATE that touches three rows followed by SELECT 5 AS n, Afetados goes from 0 to 3 while Tabela still holds the single row with 5.

The detail that shapes the loop is DataTable.Load. It does not just read the current set: when it finishes, it places the reader on the next result, or closes the reader if there is none. The familiar do/while around NextResult would then advance twice and skip every other query. So LerTabelas loops on IsClosed, lets Load do the advancing after a table, and calls NextResult itself only when the current result has no columns. The comment there records this, since the code looks as if it forgot a step otherwise.

The column-less arm also covers scripts made only of commands. FieldCount is 0, NextResult returns false, the loop ends with an empty list, and Executar falls into the else arm with the raw RecordsAffected, exactly the value assigned now. That includes the -1 the provider gives when nothing countable ran, such as a CREATE TABLE. I keep that value as it is, because some caller may already interpret it.

For queries I do not want that -1 to leak out, since a plain SELECT reports Afetados as 0 today. Math.Max(0, afetados) keeps it at 0 and still lets a real count through. RecordsAffected has to be read after the loop, because only then have all statements completed. Reading it on a closed reader is allowed by the ADO.NET contract, and the reader is not disposed until the method returns.

I considered turning Tabela into a list or returning a DataSet. The configuration screen binds r.Tabela to its grid and uses Consulta to decide whether to reload the table list, so both must keep their meaning. A separate Tabelas list beside them is the compatible route, and it avoids the table naming a DataSet brings. Linhas also keeps counting the first table only, because it goes with what that grid shows; the overall figure gets its own property, TotalLinhas. The screen goes on showing the first table until it is taught to offer the others.

There are costs. Every set is now held in memory, so a script of several large queries weighs more than before. Ms grows for such scripts as well, because the stopwatch stops after all sets are read; that is the honest figure for the whole run. If a later statement fails while the loop is advancing, the exception leaves Executar and no partial result is returned, which suits a method that has no way to describe half a script.

Tests need a real PostgreSQL connection, since the reader's advancing is the point. They should pin three SELECTs giving three tables in order, which would catch a double advance, and an empty query in the middle still giving a table with columns and no rows. An UPDATE plus a SELECT and an INSERT with RETURNING should report their counts, a lone SELECT should keep Afetados at 0, and a lone UPDATE should leave Tabela null, Tabelas empty and Consulta false.

@@ -10,14 +10,24 @@
     public long Linhas { get; set; }
 }
 
-/// <summary>Resultado da execução de um comando SQL: ou tabela (consulta) ou linhas afetadas (comando).</summary>
+/// <summary>
+/// Resultado da execução de um script SQL: as tabelas devolvidas pelas consultas, na ordem do script,
+/// e as linhas afetadas pelos comandos. Um mesmo script pode trazer as duas coisas.
+/// </summary>
 public sealed class ResultadoSql
 {
     public bool Consulta { get; set; }
+    /// <summary>Primeira tabela devolvida (null quando o script só tem comandos).</summary>
     public DataTable? Tabela { get; set; }
+    /// <summary>Todas as tabelas devolvidas, na ordem do script; a primeira é a mesma de <see cref="Tabela"/>.</summary>
+    public List<DataTable> Tabelas { get; } = new();
+    /// <summary>Linhas alteradas pelo script inteiro, mesmo quando ele também devolve tabelas.</summary>
     public int Afetados { get; set; }
     public long Ms { get; set; }
+    /// <summary>Linhas da primeira tabela.</summary>
     public int Linhas => Tabela?.Rows.Count ?? 0;
+    /// <summary>Soma das linhas de todas as tabelas devolvidas.</summary>
+    public int TotalLinhas => Tabelas.Sum(t => t.Rows.Count);
 }
 
 /// <summary>Acesso direto ao banco para a ferramenta de administração: listar tabelas e rodar SQL livre (somente ADMIN).</summary>
@@ -39,7 +49,28 @@
         return lista;
     }
 
-    /// <summary>Executa qualquer SQL. Resultados de consulta voltam como DataTable; comandos (INSERT/UPDATE/DELETE/DDL) como contagem.</summary>
+    /// <summary>Lê todos os conjuntos de resultados do leitor, na ordem do script: um DataTable para cada consulta.</summary>
+    private static void LerTabelas(NpgsqlDataReader r, List<DataTable> destino)
+    {
+        while (!r.IsClosed)
+        {
+            if (r.FieldCount == 0)
+            {
+                // Resultado sem colunas (comando): não gera tabela, segue para o próximo.
+                if (!r.NextResult()) break;
+                continue;
+            }
+            // Load já posiciona o leitor no próximo resultado (ou o fecha no fim): não chamar NextResult aqui.
+            var t = new DataTable();
+            t.Load(r);
+            destino.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Executa qualquer SQL, inclusive scripts com várias instruções. Cada consulta volta como um DataTable;
+    /// comandos (INSERT/UPDATE/DELETE/DDL) voltam como contagem, somada no script inteiro.
+    /// </summary>
     public static ResultadoSql Executar(string sql, int timeoutSegundos = 120)
     {
         var sw = Stopwatch.StartNew();
@@ -47,16 +78,18 @@
         using var cmd = new NpgsqlCommand(sql, cn) { CommandTimeout = timeoutSegundos };
         using var r = cmd.ExecuteReader();
         var res = new ResultadoSql();
-        if (r.FieldCount > 0)
+        LerTabelas(r, res.Tabelas);
+        int afetados = r.RecordsAffected; // só é definitivo depois de ler todos os resultados
+        if (res.Tabelas.Count > 0)
         {
-            var t = new DataTable();
-            t.Load(r);
             res.Consulta = true;
-            res.Tabela = t;
+            res.Tabela = res.Tabelas[0];
+            // Sem nenhuma alteração o provedor informa -1; em consulta isso vale 0.
+            res.Afetados = Math.Max(0, afetados);
         }
         else
         {
-            res.Afetados = r.RecordsAffected;
+            res.Afetados = afetados;
         }
         sw.Stop();
         res.Ms = sw.ElapsedMilliseconds;
